When shortcuts are requested, the end of the install step creates the same four links twice: once in the share root and once in the Start Menu's "Login JALDANIX" folder. The target folders for the Management Console, Analyzer and Launcher are spelled out eight times, and the names and descriptions are copied for each location. Adding, renaming or retargeting a link means making the same edit in two places, and the two sets can quietly drift apart. The two sets should come from one definition. Link names, targets, descriptions, working folders and the order of creation must not change.

Today the shortcut section of finishInstall runs only when parentForm.AddShortcuts is set. It makes four CreateShortcut calls into parentForm.JALDANIXShare. It then builds the Start Menu "Login JALDANIX" folder path, creates that folder if it is missing, and makes four more CreateShortcut calls into it. The second group uses four locals, JALDANIXShareLocation through JALDANIXShareLocation4, that rebuild the same target folders the first group built inline. JALDANIXShareLocation3 and JALDANIXShareLocation4 are even the same string. The only real difference between the two groups is the first argument, the folder the .lnk files go into.

I want one private helper that takes that folder and creates the four links. It builds the console, Analyzer and Launcher folders once from parentForm.JALDANIXShare, adding a separator after the share and after each segment exactly as the current expressions do. It then calls CreateShortcut four times in the existing order: Management Console, Analyzer, Launcher Agent, SessionMonitor. The file names, display names and descriptions stay character for character, including "JALDANIX Anlyzer", because those strings end up in the .lnk files people already have. finishInstall then calls the helper with the share, creates the Start Menu folder, and calls it again with that folder.

I considered driving the links from a small table of folder, file, display name and description, looped over once per location. For four entries that adds a structure and hides the plain call sequence that CreateShortcut's signature already documents. A helper keyed on the destination removes all of the duplication and keeps the calls readable. I also considered building the targets from the field JALDANIXShare, which InstallShare has already given a trailing backslash, in place of parentForm.JALDANIXShare. That would change the target of every link whenever the share was entered with a trailing backslash, so I keep the raw value and the inserted separator.

The Start Menu path is computed today from two separate GetFolderPath calls: once for the existence check and creation, and once more for StartMenuJALDANIXLocation. Both calls give the same folder. I compute it once and use it for the check, the creation and the second helper call. The folder is still created before any link is written into it, and the share-root links are still written before the Start Menu folder is touched.

An example: with the share entered as "\\srv\share", the current code gives the Agent link "\\srv\share\Login JALDANIX Launcher Agent.lnk". Its target is "\\srv\share\_JALDANIX_Binaries\Launcher\Agent.exe" and its working folder is "\\srv\share\_JALDANIX_Binaries\Launcher\". The helper builds "\\srv\share\" + "_JALDANIX_Binaries\" + "Launcher\" for the same working folder and appends "Agent.exe" inside CreateShortcut, so the target matches. The Start Menu copy lands at "<StartMenu>\Login JALDANIX\Login JALDANIX Launcher Agent.lnk" with the same target, as it does now.

The edge case is a share entered with a trailing backslash, such as "\\srv\share\". Today the inserted separator produces "\\srv\share\\_JALDANIX_ManagementConsole\". The helper concatenates the same pieces in the same order, so it produces the identical string. Whether that doubled separator should ever be cleaned up is a separate question, and this refactor does not answer it. When AddShortcuts is false, nothing in the section runs, just as now.

Nothing outside this section changes. DisplayWarnings, the auto-start path, the progress bar and EnableFinish all follow as before. The comment above the block describes the inline construction in finishInstall, and it will move to the helper's summary so it stays true. The comment about the Start Menu subfolder moves to sit above the new calls. CreateShortcut itself is untouched.

A test should pin down, for a share such as "\\srv\share" and a stand-in Start Menu folder, that eight .lnk files are produced. Four should be in each location, with the display names, targets, working folders and descriptions listed above. The Start Menu folder should exist before its links are written. A second case should use a share with a trailing backslash and check that the link targets are byte-for-byte what the current code writes.

@@ -70,6 +70,24 @@
       shortcut.Save();
     }
 
+    /// <summary>
+    /// Creates the Management Console, Analyzer, Launcher Agent and SessionMonitor links in
+    /// PathWhere. Targets are built from parentForm.JALDANIXShare, the value as entered, so a
+    /// separator is inserted each time: "\\srv\share" becomes
+    /// "\\srv\share\_JALDANIX_ManagementConsole\".
+    /// </summary>
+    private void CreateJALDANIXShortcuts(string PathWhere) {
+      var share = parentForm.JALDANIXShare + Path.DirectorySeparatorChar;
+      var consoleFolder = share + "_JALDANIX_ManagementConsole" + Path.DirectorySeparatorChar;
+      var binariesFolder = share + "_JALDANIX_Binaries" + Path.DirectorySeparatorChar;
+      var analyzerFolder = binariesFolder + "Analyzer" + Path.DirectorySeparatorChar;
+      var launcherFolder = binariesFolder + "Launcher" + Path.DirectorySeparatorChar;
+      CreateShortcut(PathWhere, consoleFolder, "Login JALDANIX Management Console.exe", "Login JALDANIX Management Console", "JALDANIX MC");
+      CreateShortcut(PathWhere, analyzerFolder, "Login JALDANIX Analyzer.exe", "Login JALDANIX Analyzer", "JALDANIX Anlyzer");
+      CreateShortcut(PathWhere, launcherFolder, "Agent.exe", "Login JALDANIX Launcher Agent", "Launcher");
+      CreateShortcut(PathWhere, launcherFolder, "SessionMonitor.exe", "Login JALDANIX SessionMonitor", "JALDANIX Session Monitor");
+    }
+
     private void wzdJalnoVioStep3_Shown(object sender, EventArgs e) {
       // The step sits two container levels below the wizard form, so Parent.Parent must be a
       // frmWizard or this cast throws.
@@ -99,35 +117,17 @@
       }
       parentForm.DisablePrevious();
       frmWizard frm = parentForm;
-      // The first four links go into the share root. They are built from parentForm.JALDANIXShare,
-      // the value as entered, so a separator is inserted each time: "\\srv\share" becomes
-      // "\\srv\share\_JALDANIX_ManagementConsole\".
+      // The first four links go into the share root.
       if (parentForm.AddShortcuts) {
-        CreateShortcut(parentForm.JALDANIXShare, parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_ManagementConsole" + Path.DirectorySeparatorChar, "Login JALDANIX Management Console.exe", "Login JALDANIX Management Console", "JALDANIX MC");
-        CreateShortcut(parentForm.JALDANIXShare, parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_Binaries" + Path.DirectorySeparatorChar + "Analyzer" + Path.DirectorySeparatorChar, "Login JALDANIX Analyzer.exe", "Login JALDANIX Analyzer", "JALDANIX Anlyzer");
-        CreateShortcut(parentForm.JALDANIXShare, parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_Binaries" + Path.DirectorySeparatorChar + "Launcher" + Path.DirectorySeparatorChar, "Agent.exe", "Login JALDANIX Launcher Agent", "Launcher");
-        CreateShortcut(parentForm.JALDANIXShare, parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_Binaries" + Path.DirectorySeparatorChar + "Launcher" + Path.DirectorySeparatorChar, "SessionMonitor.exe", "Login JALDANIX SessionMonitor", "JALDANIX Session Monitor");
+        CreateJALDANIXShortcuts(parentForm.JALDANIXShare);
 
         // The per-user Start Menu gets a "Login JALDANIX" subfolder, which is created first so the
         // same four links have a folder to go into.
-        var StartMenu = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-        if (Directory.Exists(StartMenu + Path.DirectorySeparatorChar + "Login JALDANIX") == false) {
-          Directory.CreateDirectory(StartMenu + Path.DirectorySeparatorChar + "Login JALDANIX");
-        }
-
         var StartMenuJALDANIXLocation = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + Path.DirectorySeparatorChar + "Login JALDANIX";
-        var JALDANIXShareLocation = parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_ManagementConsole" + Path.DirectorySeparatorChar;
-        CreateShortcut(StartMenuJALDANIXLocation, JALDANIXShareLocation, "Login JALDANIX Management Console.exe", "Login JALDANIX Management Console", "JALDANIX MC");
-
-        var JALDANIXShareLocation2 = parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_Binaries" + Path.DirectorySeparatorChar + "Analyzer" + Path.DirectorySeparatorChar;
-        CreateShortcut(StartMenuJALDANIXLocation, JALDANIXShareLocation2, "Login JALDANIX Analyzer.exe", "Login JALDANIX Analyzer", "JALDANIX Anlyzer");
-
-        var JALDANIXShareLocation3 = parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_Binaries" + Path.DirectorySeparatorChar + "Launcher" + Path.DirectorySeparatorChar;
-        CreateShortcut(StartMenuJALDANIXLocation, JALDANIXShareLocation3, "Agent.exe", "Login JALDANIX Launcher Agent", "Launcher");
-
-        var JALDANIXShareLocation4 = parentForm.JALDANIXShare + Path.DirectorySeparatorChar + "_JALDANIX_Binaries" + Path.DirectorySeparatorChar + "Launcher" + Path.DirectorySeparatorChar;
-        CreateShortcut(StartMenuJALDANIXLocation, JALDANIXShareLocation4, "SessionMonitor.exe", "Login JALDANIX SessionMonitor", "JALDANIX Session Monitor");
-
+        if (Directory.Exists(StartMenuJALDANIXLocation) == false) {
+          Directory.CreateDirectory(StartMenuJALDANIXLocation);
+        }
+        CreateJALDANIXShortcuts(StartMenuJALDANIXLocation);
       }
       // Safe to touch txtWarnings directly here, since this handler runs on the UI thread.
       DisplayWarnings();
